While rewards are being ticked, the running point sum looks the same whether or not the customer can afford the selection. The user only finds out on pressing issue, when an error appears. The sum should visibly warn, in red, as soon as it exceeds the customer's points in the selected pool.

The running sum in vrcSuma is shown in lblSumaPunktów by three separate assignments. One is at the end of the select-all handler, one in the pool-change handler after the sum is reset to zero, and one in the single-checkbox handler. None of them compares the sum with lblPunkty, which holds the customer's points for the selected pool. That comparison happens only inside Wydaj, where a sum greater than the points produces the "Suma punktów za wybrane nagrody jest wyższa…" error. So the overdraft is invisible until the user tries to issue.

I want one small private method that writes the sum into the label and colours it red when vrcSuma exceeds the points, and resets the colour otherwise. All three places call it instead of setting the text themselves. Adding a colour check at each of the three places would repeat the same logic three times, and the pool-change place especially needs the reset, because both the points and the sum change there. I considered disabling the issue button instead. But that would change what the button does, and Wydaj's own messages would become unreachable. A colour hint keeps every existing result and message as it is.

The points label is parsed with Int64.TryParse rather than the Convert.ToInt32 used in Wydaj. The new check runs on every click, and a label it cannot parse should only skip the highlight, not throw inside a checkbox handler. The comparison is strictly greater-than, the exact opposite of Wydaj's "vrcSuma <= points" acceptance, so red always means Wydaj would refuse. The colour is reset with Color.Empty, which returns the label to its inherited default rather than forcing black. The pool-change handler sets lblPunkty before resetting the sum, so the call there already sees the new pool's points. A test should tick rows past the points and check the label colour, then untick them and check it returns to normal.

Take a customer with 100 points who ticks rewards of 30 and 50. The label shows 80 in the normal colour today and after the change. Ticking a further 40 shows 120: today it stays plain, with the new lines it turns red. Unticking the 40 brings it back to 80 and the normal colour. "Odznacz" or a pool change shows 0 in the normal colour.

@@ -381,7 +381,21 @@
             }
             // The grid is refreshed so the changed wydaj values appear in the checkbox column.
             grvNagrody.RefreshData();
+            PokazSume();
+        }
+
+        /// <summary>
+        /// Shows the running sum and turns it red when it exceeds the points of the selected pool,
+        /// the same condition that makes Wydaj refuse the selection.
+        /// </summary>
+        private void PokazSume()
+        {
             lblSumaPunktów.Text = vrcSuma.ToString();
+            Int64 vrlPunkty;
+            if (Int64.TryParse(lblPunkty.Text, out vrlPunkty) && vrcSuma > vrlPunkty)
+                lblSumaPunktów.ForeColor = System.Drawing.Color.Red;
+            else
+                lblSumaPunktów.ForeColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -409,7 +423,7 @@
             // The reset matches the freshly loaded rewards, so the select-all button starts again
             // in "Zaznacz" mode.
             vrcSuma = 0;
-            lblSumaPunktów.Text = vrcSuma.ToString();
+            PokazSume();
             vrcZaznacz = true;
             btnZaznacz.Text = "Zaznacz";
             btnZaznacz.ImageIndex = 0;
@@ -434,7 +448,7 @@
                 {
                     vrcSuma = vrcSuma - vrw.na_punkty;
                 }
-                lblSumaPunktów.Text = vrcSuma.ToString();
+                PokazSume();
             }
         }
     }
